The adapter tests only ever check half of an off-and-on cycle. Turning the adapter off is watched through the state flow, but turning it back on is done blindly in cleanup, so the TURNING_ON state is never seen in a flow. The refusal test proves the manager answers null while the adapter is off, but nothing proves that jobs work again once it is back on. Both tests also restore the shared radio by hand. The tests should cover the whole cycle: the switch back on is observed, and every kind of job is served again afterwards.

The suite shares one radio, and so one manager, across every test. The class comment says this is why tests that toggle the adapter must turn it back on. Two tests do so, each in its own way. TogglingBluetoothIsObserved collects three states from ObserveBluetoothState. Its callback switches the adapter off when it sees On, so the assertion expects On, TurningOff, Off. The finally block then calls ToggleBluetooth unconditionally and nothing watches that switch. AdapterOffRefusesTheJobs toggles the adapter off, checks that the manager returns null and that some flows fail, and toggles it back on in its finally block.

That leaves two gaps. The state flow is never seen going from off to on, so BluetoothStatus.TurningOn shows up only in the enum checks of DeviceModelAndEnums and never as something the flow emits. The refusal test also ends the moment it restores the adapter. If the manager kept refusing after the adapter came back, for example because something stuck to the off state, no test would fail. The later tests would fail instead, depending on which one happened to run next. That is the worst way to learn about it on a shared radio.

For the state flow, I keep the existing three-item collection as it is and then, still inside the try, collect three more states from a fresh ObserveBluetoothState. The flow first emits the current state, which is now Off. The callback toggles the adapter when it sees Off, and TurningOn and On should follow, mirroring how TurningOff and Off follow the first toggle. The callback only reacts to Off, so the closing On does not switch the adapter off again. Today the test yields one list, On, TurningOff, Off. After the change it yields that list and then Off, TurningOn, On, and IsBluetoothEnabled is true right after the second collection.

Because the observed toggle now turns the adapter back on itself, the unconditional toggle in finally would switch it off again. So the finally block only toggles when IsBluetoothEnabled is false. It still has to run at all: if the first assertion fails, the adapter is off and must be restored. The assertion after finally, that the adapter is enabled, stays as it is, and I mend the finally comment to say the observed toggle may already have restored it.

I also considered reshaping the toggle test into a single collection of five states, toggling on the first On and on Off. That needs a counter so the final On does not trigger another toggle, and it gives up the check that the adapter is disabled in between. Two three-item collections keep each step readable and keep that check.

For the refusal side, I move the off-then-restore pattern into a helper, WithAdapterOff. It toggles the adapter, asserts it is disabled, runs the given checks, and in finally toggles it back only if it is still off. Afterwards it asserts the adapter is enabled. The conditional restore means a check that turned the adapter on itself does not leave it off by mistake. The assertion after finally makes every user of the helper prove the radio is back on, which the refusal test never did. Now that there is one place that restores the radio whatever happens, I extend the class comment to point at it.

AdapterOffRefusesTheJobs then runs its body inside WithAdapterOff. Every null and throw check it has today stays word for word. The IsBluetoothEnabled false check moves into the helper, where it still runs before the jobs. I add two facts about an adapter that is merely switched off: IsBluetoothAvailable stays true and IsDiscovering is false. The first matches the idea that the hardware is present but powered down. It is probably how the utils report it, which this test pins down.

A new test, JobsResumeOnceTheAdapterIsBackOn, goes through one cycle with WithAdapterOff, in which FetchPairedDevices is null. It then asks for each job again. The paired list is non-null again and contains the oximeter. The BLE scan through the manager returns a flow, and its first two devices are Oximeter and Monitor, as BleScansReportAdvertisingDevices expects. A BLE connection to the oximeter discovers the services 180f and 1822. BondDevice on the already bonded oximeter answers a boxed false rather than null. Discovery yields five devices when asked for six. A serial link to the monitor answers 0x0a, 0x55 to the three bytes it is sent.

Each expectation there is copied from another test that already relies on it, so the new test adds no new claim about the radio beyond "it works again after a cycle". I avoid reading the battery level, because the notification test sees it drop from 0x64, and the value may depend on test order. I also avoid bonding the thermometer, because PairedDevicesAreTheBondedOnes expects it to stay unbonded and the tests run in no fixed order. The oximeter bond check is safe because bonding a bonded device already reports false in BondingPairsDevicesInRangeOnce. The manager probably hands that answer through unchanged.

For discovery I count the results instead of repeating the address list. The address order is DiscoveryFindsEveryDeviceInRange's business. Here I only care that the flow runs to its natural end again, which the comment in that test describes as happening when more items are asked for than are in range.

In the late-cancellation part of the toggle test, the comment already claims that two toggles leave the adapter on, but nothing checks it. I add an IsBluetoothEnabled assertion after the count check, so the claim is enforced before the next test inherits the radio.

The edge cases I care about are failures partway through. If the first state collection times out, the adapter was never switched and nothing needs restoring. That is why that collection stays outside the try. If the second collection fails, the conditional restore in finally switches the adapter back on. In the helper, if Assert.False fails because the toggle did not switch the adapter off, the finally sees the adapter enabled and leaves it alone. The final Assert.True is then never reached, and the test reports the real failure.

Nothing outside the tests changes. The manager, the utils and the radio description are used only through calls this suite already makes in the same way, so Collector.Take with and without a callback, ToggleBluetooth, Connect and DiscoverServices keep their present shapes. Test parallelization stays disabled at assembly level, which the shared-radio helper depends on.

@@ -20,7 +20,7 @@
 
 	/// <summary>
 	/// One manager serves every test, because the radio is shared. That is why tests that toggle
-	/// the adapter must turn it back on.
+	/// the adapter must turn it back on, and why WithAdapterOff restores it even when a check fails.
 	/// </summary>
 	static readonly BluetoothManager Manager = Start ();
 	static BluetoothUtils Utils => (BluetoothUtils) Manager.BluetoothUtils;
@@ -48,6 +48,23 @@
 	/// </summary>
 	static bool Write (BleConnection ble, string id, byte[] data) => ((Java.Lang.Boolean) Await.Run (c => ble.WriteCharacteristic (Uuid (id), data, c))!).BooleanValue ();
 	static byte[]?[] Values (IEnumerable<Java.Lang.Object?> values) => values.Select (Await.Bytes).ToArray ();
+	/// <summary>
+	/// Runs the checks with the adapter switched off, then switches it back on even if a check
+	/// fails, since the radio is shared and later tests expect it on.
+	/// </summary>
+	static void WithAdapterOff (Action checks)
+	{
+		Utils.ToggleBluetooth ();
+		try {
+			Assert.False (Utils.IsBluetoothEnabled);
+			checks ();
+		} finally {
+			// A check may have turned the adapter on itself; toggling then would switch it off.
+			if (!Utils.IsBluetoothEnabled)
+				Utils.ToggleBluetooth ();
+		}
+		Assert.True (Utils.IsBluetoothEnabled);
+	}
 
 	[Fact]
 	public void ManagerIsWiredToItsConfigAndUtils ()
@@ -79,9 +96,19 @@
 		try {
 			Assert.Equal (new Java.Lang.Object [] { BluetoothStatus.On, BluetoothStatus.TurningOff, BluetoothStatus.Off }, states);
 			Assert.False (Utils.IsBluetoothEnabled);
+			// Switching back on is observed the same way: the flow first emits the current Off
+			// state, the callback switches the adapter on, and TurningOn and On follow.
+			var back = Collector.Take (Utils.ObserveBluetoothState (), 3, state => {
+				if (state!.Equals (BluetoothStatus.Off))
+					Utils.ToggleBluetooth ();
+			});
+			Assert.Equal (new Java.Lang.Object [] { BluetoothStatus.Off, BluetoothStatus.TurningOn, BluetoothStatus.On }, back);
+			Assert.True (Utils.IsBluetoothEnabled);
 		} finally {
-			// Restores the adapter even if an assertion fails, since later tests expect it on.
-			Utils.ToggleBluetooth ();
+			// Restores the adapter even if an assertion fails, since later tests expect it on. The
+			// observed toggle may already have done so.
+			if (!Utils.IsBluetoothEnabled)
+				Utils.ToggleBluetooth ();
 		}
 		Assert.True (Utils.IsBluetoothEnabled);
 
@@ -94,6 +121,7 @@
 		Utils.ToggleBluetooth ();
 		Utils.ToggleBluetooth ();
 		Assert.Equal (1, late);
+		Assert.True (Utils.IsBluetoothEnabled);
 	}
 
 	[Fact]
@@ -233,9 +261,10 @@
 	[Fact]
 	public void AdapterOffRefusesTheJobs ()
 	{
-		Utils.ToggleBluetooth ();
-		try {
-			Assert.False (Utils.IsBluetoothEnabled);
+		WithAdapterOff (() => {
+			// The adapter is still there, only switched off.
+			Assert.True (Utils.IsBluetoothAvailable);
+			Assert.False (Utils.IsDiscovering);
 			// With the adapter off, the manager returns null instead of a result or a flow.
 			Assert.Null (Manager.FetchPairedDevices ());
 			Assert.Null (Manager.ScanForDevices ());
@@ -245,8 +274,25 @@
 			Assert.Throws<Java.Lang.Throwable> (() => Collector.Take (Utils.ScanForDevices (), 1));
 			Assert.Throws<Java.Lang.Throwable> (() => Collector.Take (Utils.ObserveDiscovery (), 1));
 			Assert.Contains ("read failed", Assert.Throws<Java.Lang.Throwable> (() => Collector.Take (Utils.ConnectDevice (Monitor), 1)).Message);
-		} finally {
-			Utils.ToggleBluetooth ();
-		}
+		});
+	}
+
+	[Fact]
+	public void JobsResumeOnceTheAdapterIsBackOn ()
+	{
+		// Refusing must not outlive the adapter being off: after one off and on cycle the manager
+		// serves results and flows again.
+		WithAdapterOff (() => Assert.Null (Manager.FetchPairedDevices ()));
+
+		Assert.Contains (Manager.FetchPairedDevices ()!, d => d.Address == Oximeter);
+		Assert.Equal (new [] { Oximeter, Monitor }, Collector.Take (Manager.ScanForDevices ()!, 2).Cast<BluetoothDevice> ().Select (d => d.Address));
+		Assert.Equal (new [] { Uuid ("180f"), Uuid ("1822") }, Connect (Oximeter).DiscoverServices ()!.Keys);
+		// The oximeter is bonded already, so bonding it again answers false instead of null.
+		Assert.False (Manager.BondDevice (new BluetoothDevice.Companion (null).FromMac (Oximeter))!.BooleanValue ());
+		// Asking for more than is in range: discovery runs to its end again.
+		Assert.Equal (5, Collector.Take (Utils.ObserveDiscovery (), 6).Count ());
+		var link = (BluetoothConnection) Collector.Take (Utils.ConnectDevice (Monitor), 1).Single ()!;
+		link.Write (new byte [] { 0x01, 0x02, 0x03 });
+		Assert.Equal (new byte [] { 0x0a, 0x55 }, link.Read (null));
 	}
 }
